The plant registration step insists on a street for every supported country. Each country entry already says whether entering an address is enabled for it. That flag is set from CountryHelper's address rule at start-up and replaced by the server's country list later. Validation ignores it. For a supported country where no address is expected, an empty street still blocks Next with "address is mandatory", and the user has no way past the step. The street should be mandatory only for countries whose entry enables address entry. All other checks and messages should stay as they are.

Inside StepModel._DoValidate, the country branch checks two things. A blank Country gets AddressIsMandatory, and a code missing from EnabledCountries gets CountryNotSupported. For any other code it goes to an else-if that puts AddressIsMandatory on Street whenever the street is blank. The only condition for requiring a street is that the code appears in EnabledCountries, so every supported country needs one.

Yet the model has better data next to that check. CountryMap maps each code to a CountryDTO that carries EnteringAddressEnabled. Locally, _CountryMap sets that flag from CountryHelper.IsAddressRequired. Once the geoname proxy answers, the server's DTOs replace the map. Validation never reads the map, so a country that does not require an address still fails when Street is empty. The user sees the joined error message, and because MarkPropertiesHavingErrorAsDirty runs, the Street field also shows its error text. The wizard stays on the step. If the UI disables address entry for such countries, which the flag's name suggests, the user cannot fix the error at all.

I want the selected country's entry to decide. After the supported check passes, I look the code up in CountryMap with TryGetValue. If the entry exists, its EnteringAddressEnabled decides whether Street is required. If the code is in EnabledCountries but has no entry in CountryMap, I keep the street mandatory. That case should not occur, because both collections are always filled from the same source, either CountryHelper or one server result. Still, requiring the street there is the safer default, and it matches what the code does today. Only the flag gets to relax the rule.

I considered reading the requirement from CountryHelper.IsAddressRequired directly. That would bypass the server list, which _Initialize deliberately swaps in, and it would ignore whatever the server says about address entry. I also thought about enforcing City through EnteringCityEnabled. However, "enabled" describes whether the field can be edited, not whether it must be filled. Nothing today requires a city, so adding that rule would be a new behaviour rather than a fix, and I leave it out.

While I am in that line, I switch the blank check from Street.IsNullOrBlank to Street.Value.IsNullOrBlank, the same form the Country check uses. The current line calls the helper on the property rather than on its string value, unlike every other string check in the method. Checking the value makes the intent explicit. Error texts stay the same: AddressIsMandatory for Street, CountryNotSupported and AddressIsMandatory for Country, and the latitude, longitude and nickname checks are untouched.

Here are two examples. Take Country "XX", where "XX" is in EnabledCountries and its CountryMap entry has EnteringAddressEnabled false, with Street empty and coordinates and nickname filled in. Today Street gets AddressIsMandatory, Validate returns false, and Next stays on the step. With the new rule Street is not required, Validate returns true, and Next moves to GatewayRegistrationStep. Now take Country "IT" with EnteringAddressEnabled true and Street "   ". Both now and afterwards, the trimmed blank check fails and Street gets AddressIsMandatory.

Several comments need to match the new rule. The _DoValidate summary currently says the street is required once the country is non-blank and supported, which becomes incomplete. The comment on the two collections should say they also provide the per-country address flags before the fetch finishes. The _CountryMap summary should say where EnteringAddressEnabled is used. The comment in the _countries block should note that once the server list replaces the local one, the server's flags decide. Nothing outside the model has to change. GatewayRegistrationStep reads the model's properties as before, and the order of the joined error message is unchanged.

Tests should pin down three things for a country whose flag is false: Street empty passes, Street filled passes, and an empty Street still fails for a country whose flag is true. A fourth test covers a code present in EnabledCountries but absent from CountryMap, where an empty Street must still fail. A final case should replace CountryMap with an entry whose flag differs from the local one, mimicking the server refresh, and check that validation follows the new entry.

@@ -131,7 +131,8 @@
                 {
                     // Both collections are cleared before refilling, so the server list replaces
                     // the local one instead of merging with it; in CountryMap a repeated code
-                    // keeps its last entry.
+                    // keeps its last entry. From then on the server's EnteringAddressEnabled
+                    // flags decide whether Street is required.
                     Model.EnabledCountries.Clear();
                     Model.EnabledCountries.AddRange(result.Result.Select(x => x.Code));
                     Model.CountryMap.Clear();
@@ -228,14 +229,15 @@
 
             /// <summary>
             /// Both collections start with CountryHelper's enabled countries, so validation has a
-            /// country list even before the remote fetch finishes.
+            /// country list and per-country address flags even before the remote fetch finishes.
             /// </summary>
             public readonly List<String> EnabledCountries = new List<string>(_EnabledCountries());
             public readonly Dictionary<String, CountryDTO> CountryMap = new Dictionary<String, CountryDTO>(_CountryMap());
 
             /// <summary>
             /// Dictionary.Add throws if CountryHelper yields two countries with the same two-letter
-            /// code; the address and city flags both come from IsAddressRequired.
+            /// code; the address and city flags both come from IsAddressRequired. _DoValidate reads
+            /// EnteringAddressEnabled to decide whether Street is mandatory for the chosen country.
             /// </summary>
             private static IDictionary<String, CountryDTO> _CountryMap()
             {
@@ -262,9 +264,11 @@
             }
 
             /// <summary>
-            /// The street is only required once the country is non-blank and supported. Nickname
-            /// fails only on null, so an empty string passes. Latitude and Longitude are only
-            /// checked for presence, not range.
+            /// The street is only required once the country is non-blank and supported, and only
+            /// when its CountryMap entry has EnteringAddressEnabled set; a supported code without
+            /// an entry in CountryMap keeps the street mandatory. Nickname fails only on null, so
+            /// an empty string passes. Latitude and Longitude are only checked for presence, not
+            /// range.
             /// </summary>
             protected override void _DoValidate()
             {
@@ -280,9 +284,20 @@
                     {
                         Country.ErrorText.Value = TextProvider.@_.CountryNotSupported;
                     }
-                    else if (Street.IsNullOrBlank(trim: true))
-                    {
-                        Street.ErrorText.Value = TextProvider.@_.AddressIsMandatory;
+                    else
+                    {
+                        CountryDTO country;
+
+                        // The country's own flag decides, so countries where no address is
+                        // entered are not blocked by an empty Street; a code missing from
+                        // CountryMap falls back to requiring it.
+                        var streetRequired = !CountryMap.TryGetValue(code, out country)
+                            || country.EnteringAddressEnabled;
+
+                        if (streetRequired && Street.Value.IsNullOrBlank(trim: true))
+                        {
+                            Street.ErrorText.Value = TextProvider.@_.AddressIsMandatory;
+                        }
                     }
                 }
 
